The insertion point component applies one pair of end offsets to every frame or group name it receives. Frames that need different offsets have to be split over separate runs, and an offset list with the wrong number of values goes to SAFE unchecked.

Let either offset input carry three distances per name, in the order of the names, while a plain list of three still applies to all of them. Selected objects take only a single set of three. Any other count should give a clear error before the model is touched. The input descriptions should explain this.

The two offset inputs already arrive as lists, but the component only ever treats each one as a single set. It turns OffsetiEnd and OffsetjEnd into arrays once, ahead of the loop, and hands those same two arrays by reference to SetInsertionPoint for each name. The comment above the call says as much: all names share one cardinal point, one pair of flags, one pair of offsets and one coordinate system.

Of those shared values, the offsets are the ones most likely to differ from frame to frame. A cardinal point or a mirror flag tends to be a convention for a whole floor, whereas a joint offset follows the geometry at each beam end. A user with ten beams and ten offsets currently has to drive the component in separate runs, although the names input happily takes all ten at once.

The second weakness sits in the same place. The comment by the reads states that the lengths of the offset lists are not checked. A list of two or four numbers becomes an array of two or four numbers and goes straight to the API. What SAFE does with it is up to SAFE; at best the user gets a nonzero return code, which says nothing about which input is wrong.

I want the list length to decide the meaning. Three values stay what they are today: one set for every name. Three times the number of names means one set per name, taken in order. With a single name the two readings coincide, so there is no ambiguity. The only other count that could be read two ways would need three to equal three times a larger name count, which cannot happen.

The obvious alternative is an extra input, such as a switch between shared and individual offsets. I reject it because inputs here are addressed by position, and definitions already saved by users carry the present set of inputs. The program's tests also drive this component with the names at index 3 and the item type at index 10. Reading the meaning from the count leaves the inputs exactly as they are. Turning the cardinal point and the flags into lists as well would change how those inputs are matched, so I keep them shared.

Take two names, B1 and B2, with the i end list 0, 0, 5, 0, 0, -5. Under the present lines both calls receive the same six-element array, so whatever SAFE makes of it, B1 and B2 cannot be told apart. Under the new lines B1 gets 0, 0, 5 and B2 gets 0, 0, -5. If the j end list holds just 0, 0, 0, both names get those zeros, because each end is judged on its own.

Now take the same two names with four values at the i end. At present a four-element array goes into SetInsertionPoint. With the new check the component reports "Offset i End has 4 values, but needs 3 values for all names, or 6 values to give each name its own offset" and ends the solve. I check both ends before returning, so a user who has miscounted twice sees both messages in one go.

The position of that check matters. It belongs before the present units are set, since that is the first thing done to the model. A bad count must not leave the model in new units with no assignment made. It also stays within the part that runs when Execute is true, so a half-wired definition with Execute off does not start showing errors it does not show now. The comment beside the reads has to say so, because its current claim about unchecked lengths stops being true.

Selected objects need separate treatment. The Item Type description says that the Object Name input is ignored in that case, so the names give no order to match offsets against. If individual sets were accepted there, each call would go to the same selection and the last one would probably win. For item type 2 I therefore accept only three values, and the message then mentions only the three. Groups are different: a name there stands for a group, and one set per group is meaningful.

Skipped names are the subtle case. A name that is missing from the model raises a warning and never reaches the call. The set for each name must come from its position in the input list, not from a count of successful calls, or one missing beam would shift every later beam onto its neighbour's offsets. Using the loop index gives that directly: if B1 is missing, B2 still takes values four to six. A name listed twice simply gets both of its sets in turn, the later one last.

Cutting each set out of the list just before the call also gives every call its own pair of arrays. The API takes them by reference, so today anything it wrote back would carry over into the next name. I do not know that it does write back, but fresh arrays remove the question at negligible cost. The call itself can stay as it stands, since the local names do not change.

A test should pin down the plain case first: three values and several names still give every frame the same offsets. Then I would cover two names with six values, one end shared while the other is individual, a missing first name, and a list of four that errors with units and frames untouched. Six values with item type 2 should be refused as well. The descriptions of both offset inputs need to state the rule, because the tooltip is where a user will look for it, and the summary at the top of the file should match.

@@ -3,9 +3,10 @@
  * about the local 2-axis, stiffness transformation, and end offsets in a named coordinate system.
  * Eleven inputs are registered from two parallel lists. Each solve passes defaults to helper calls
  * for seven unwired inputs, then reads all eleven and stops early if any read fails. When Execute
- * is true it sets the model's present units, fetches frame and group names once, and calls
- * SetInsertionPoint per name, stopping at the first nonzero return code. Finally it refreshes the
- * view and passes the names and the model to its outputs.
+ * is true it checks the offset counts, sets the model's present units, fetches frame and group
+ * names once, and calls SetInsertionPoint per name, stopping at the first nonzero return code.
+ * Each offset list holds either three distances shared by every name, or three distances for each
+ * name in turn. Finally it refreshes the view and passes the names and the model to its outputs.
  */
 using Grasshopper.Kernel;
 using System;
@@ -47,8 +48,8 @@
             new List<string>() {"Cardinal Point","CD","This is a numeric value from 1 to 11 that specifies the cardinal point for the frame object. The cardinal point specifies the relative position of the frame section on the line representing the frame object"},
             new List<string>() {"Mirror 2","M-2","If this item is True, the frame object section is assumed to be mirrored (flipped) about its local 2-axis"},
             new List<string>() {"Transform Frame Stiffness","TFS","If this item is True, the frame object stiffness is transformed for cardinal point and joint offsets from the frame section centroid"},
-            new List<string>() {"Offset i End","O-i","This is a list of three joint offset distances, in the coordinate directions specified by Coordinate System input parameter, at the i end of the frame object"},
-            new List<string>() {"Offset j End","O-j","This is a list of three joint offset distances, in the coordinate directions specified by Coordinate System input parameter, at the j end of the frame object"},
+            new List<string>() {"Offset i End","O-i","This is a list of three joint offset distances, in the coordinate directions specified by Coordinate System input parameter, at the i end of the frame object. To give each name its own offset, supply three distances per name in the order of the Object Name input parameter (not available for SelectedObjects)"},
+            new List<string>() {"Offset j End","O-j","This is a list of three joint offset distances, in the coordinate directions specified by Coordinate System input parameter, at the j end of the frame object. To give each name its own offset, supply three distances per name in the order of the Object Name input parameter (not available for SelectedObjects)"},
             new List<string>() {"Coordinate System","CS","This is Local or the name of a defined coordinate system. It is the coordinate system in which the Offset i end and Offset j end items are specified"},
             new List<string>() {"Item Type", "IT", "If this item is Object, the assignment is made to the frame object specified by the Object Name input parameter. If this item is Group, the assignment is made to all frame objects in the group specified by the Object Name input parameter. If this item is SelectedObjects, assignment is made to all selected frame objects, and the Object Name input parameter is ignored"}
             };
@@ -111,6 +112,42 @@
             pManager.AddTextParameter("Frame Name", "FN", "Frame name that was assigned the insertion point", GH_ParamAccess.item);
             pManager.AddGenericParameter("CSI Model", "CSI M", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Number of distances in one joint offset, one per coordinate direction.
+        /// </summary>
+        private const int OffsetSize = 3;
+
+        /// <summary>
+        /// Checks that an offset list holds one offset for all names or one offset per name, and
+        /// raises an error naming the input when it does not.
+        /// </summary>
+        private bool HasValidOffsetCount(List<double> Offsets, int NameCount, int ItemType, string InputName)
+        {
+            if (Offsets.Count == OffsetSize) return true;
+
+            // Item type 2 ignores the names, so there is no order to match the offsets against.
+            bool AllowPerName = ItemType != 2;
+            if (AllowPerName && Offsets.Count == OffsetSize * NameCount) return true;
+
+            string Expected = OffsetSize + " values";
+            if (AllowPerName && NameCount > 1)
+            {
+                Expected += " for all names, or " + OffsetSize * NameCount + " values to give each name its own offset";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, InputName + " has " + Offsets.Count + " values, but needs " + Expected);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the offset for the name at the given position of the Object Name input. The
+        /// list must have passed HasValidOffsetCount.
+        /// </summary>
+        private double[] GetOffsetForName(List<double> Offsets, int NameIndex)
+        {
+            int Start = Offsets.Count == OffsetSize ? 0 : NameIndex * OffsetSize;
+            return Offsets.GetRange(Start, OffsetSize).ToArray();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // A "no" in the flag on another class stops the solve before any input is read.
@@ -184,7 +221,7 @@
 
             bool Execute = false;
             // Any failed read ends the solve silently. The two offset lists come through
-            // GetDataList and their lengths are not checked.
+            // GetDataList, and their lengths are checked further down, only when Execute is true.
             if (!DA.GetData(0, ref Execute)) return;
 
             Grasshopper.Kernel.Types.GH_ObjectWrapper CSIModel = null;
@@ -218,10 +255,13 @@
                 // units integers are cast straight to their enums.
                 cSapModel MyCSIModel = (cSapModel)CSIModel.Value;
                 eItemType myItemType = (eItemType)ItemType;
-                // The arrays are built once from the input lists, and the same two arrays are
-                // passed by reference to every SetInsertionPoint call in the loop.
-                double[] OffsetiArray = OffsetiEnd.ToArray();
-                double[] OffsetjArray = OffsetjEnd.ToArray();
+                // Both offset lists are checked before the model is touched, so a wrong count
+                // leaves the units and the frames as they were. Each end is judged on its own, and
+                // both are checked before returning so that both errors can show at once.
+                bool OffsetiValid = HasValidOffsetCount(OffsetiEnd, FrameNames.Count, ItemType, "Offset i End");
+                bool OffsetjValid = HasValidOffsetCount(OffsetjEnd, FrameNames.Count, ItemType, "Offset j End");
+                if (!OffsetiValid || !OffsetjValid) return;
+
                 int RET = 0;
                 eUnits myUnit = (eUnits)Units;
                 // Present units are set before any assignment, so the offset distances are read in
@@ -261,8 +301,11 @@
                     }
                     else
                     {
-                        // All names share one set of insertion data: the same cardinal point,
-                        // flags, offsets and coordinate system go to each call.
+                        // All names share the same cardinal point, flags and coordinate system.
+                        // The offsets are picked by the position of the name in the input list, so
+                        // a skipped name does not shift the offsets of the names after it.
+                        double[] OffsetiArray = GetOffsetForName(OffsetiEnd, i);
+                        double[] OffsetjArray = GetOffsetForName(OffsetjEnd, i);
                         RET = MyCSIModel.FrameObj.SetInsertionPoint(FrameNames[i], CardinalPoint, Mirror2, TransformFrameStiffness, ref OffsetiArray, ref OffsetjArray, CoordinateSystem, myItemType);
 
                         if (RET != 0)
